Filling a set of language strings from a language, or blanking them all, runs in small batches with pauses in between. Once started, it can be neither followed nor stopped. A page that starts one cannot show how far it is, and when the user picks another language the old run keeps writing into the same strings alongside the new one.

Callers should be able to follow the count of strings done out of the total, and to cancel. After a cancel no further batch is written, strings already set stay, and the awaited task ends as cancelled. Existing calls must behave as before.

UpdateLangStringsAsync takes a language and nothing else. It moves to a background task, reads the full id list, and walks it with a shared index. Each pass of the outer loop hands one batch of at most 10 strings to the UI thread, and a 50 ms pause separates the batches. That is good for responsiveness, but it makes the whole operation long by design: the more ids there are, the more pauses add up, and the caller holds only a Task that says nothing until the end.

The cause of both gaps is the same. The only things that know the state of the run are index and count, and both are locals inside the background lambda. Nothing reads them from outside, and nothing from outside influences the loop condition, which is simply index below count. So a caller cannot draw a progress bar, and it cannot tell the loop that its work is no longer wanted.

The second gap matters more than it first seems. The language page model fills its base strings and its editable custom strings through this method and blanks the latter through ClearLangStringsAsync, so one instance can probably be asked to refresh again while an earlier refresh is still going. Two loops then take turns on the UI thread and write to the same properties. Which value a given string ends up with depends on how the batches happen to interleave, and until both finish the object can hold a mixture of two languages.

I want the caller to decide when a run is obsolete, so I take a CancellationToken. The alternative the code suggests is to let each new run on an instance silently stop the previous one. That would change what existing callers get, because a run they await today always completes the whole list. An opt-in token leaves them alone, and a page that wants the newest choice to win can cancel its own earlier source first.

For progress I use IProgress, which belongs to the standard library and fits an awaited method better than an event. An event on the object would have to say which run it belongs to as soon as two of them overlap, while a progress receiver is tied to the one call it is passed to. The reported value is a small struct, LangStringsProgress, with Done, Total and a Fraction from 0 to 1. A label can then show the counts and a bar can use the fraction, without either side recomputing anything.

The existing one-argument method stays and forwards to the new overload with no receiver and the default token. ClearLangStringsAsync without arguments stays exactly as it is, with an overload beside it. I prefer overloads to optional parameters on the old signatures, because an optional parameter would break any place that passes the method itself as a delegate. With a null receiver and a token that can never be cancelled, the loop sets the same strings in the same batches as it does now.

Cancellation needs two checks. The one at the top of the loop throws, which ends the background task as cancelled and so the awaited one too. The one inside the UI-thread run is there because a batch may already be queued when the cancel arrives. If the page cancels from the UI thread while that batch waits, the batch sees the token and returns before touching any string. Without it, up to 10 stale values could still land after the cancel, which is the very mixing I want callers to be able to avoid.

Inside the UI-thread run I return rather than throw. How RunOnUIThreadAsync passes on an exception from its callback is something I would have to check, and there is no need to depend on it. After the early return index has not moved, so the loop condition still holds, and the next look at the top of the loop throws in the background task. The price is that the awaiting caller hears of the cancel only after the pause that follows, which is short, and nothing is written in the meantime.

Putting the throwing check inside the loop also settles the late cancel. If the final batch has been set and only then the token is cancelled, index equals count, the loop ends, and the task completes normally. That is the honest answer, since every string has its new value. A token that is cancelled before the call stops the run before the first batch, so no string changes.

Take a list of 25 ids. Today the loop sets 10, 10 and 5 strings, and the caller learns nothing until the task completes. With a receiver, the same batches report 10 of 25, 20 of 25 and 25 of 25, so Fraction reads 0.4, 0.8 and 1. If the caller cancels after the second report and before the third batch runs, the first 20 strings keep their new values, the last 5 keep what they had, there is no third report, and awaiting throws OperationCanceledException. Under the present lines those last 5 are always overwritten.

The report is made in the UI-thread run, right after the batch it counts, so a simple receiver may touch controls directly. A standard Progress object posts its callback to the context it was created on, so a report made before a cancel may still be delivered slightly after it; a page should allow for that. An empty id list makes no batch and hence no report. Fraction still guards against a zero Total, because the struct can be created elsewhere and its default value has one; it returns 1 there, since nothing remains to be done.

Tests should pin the sequence of reports for a list whose length is not a multiple of 10, including that the last one has Done equal to Total. They should also pin that a token cancelled up front leaves all strings untouched, that a cancel between batches keeps the earlier strings and ends the task as cancelled, and that a cancel after the last batch still completes. The blanking overload deserves one case of its own, to show that receiver and token both reach the shared loop.

@@ -1,3 +1,4 @@
+using System.Threading;
 using XLib;
 
 namespace BrameVan.BlindsAreUp.Features.Language;
@@ -73,7 +74,26 @@
         RunOnUIThread(() => SetProperty(id.ToString(), Lang.GetString(id)));
     }
 
-    public async Task UpdateLangStringsAsync(Lang? lang)
+    /// <summary>
+    /// Sets all strings from the given language in small batches, or blanks them when it is null.
+    /// </summary>
+    public Task UpdateLangStringsAsync(Lang? lang)
+    {
+        return UpdateLangStringsAsync(lang, null);
+    }
+
+    /// <summary>
+    /// Sets all strings from the given language in small batches, or blanks them when it is null,
+    /// and lets the caller follow and cancel the update.
+    /// </summary>
+    /// <param name="lang">The language to read from, or null to blank all strings.</param>
+    /// <param name="progress">Receives the progress after each batch, in the UI Thread.</param>
+    /// <param name="cancellationToken">
+    /// Stops the update before its next batch. Strings that are already set keep their new value,
+    /// and the returned task ends as cancelled.
+    /// </param>
+    public async Task UpdateLangStringsAsync(Lang? lang, IProgress<LangStringsProgress>? progress,
+        CancellationToken cancellationToken = default)
     {
         await Task.Run(async () =>
         {
@@ -82,9 +102,17 @@
             int count = ids.Count;
             while (index < count)
             {
+                // Checked only while strings remain, so an update that has set them all completes
+                // normally even when the cancel comes late.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // PERFORMANCE: Update up to 10 items per each UI Thread Run-Task, but with a yield-pause in between
                 await RunOnUIThreadAsync(() =>
                 {
+                    // A cancel can arrive while this run waits for the UI thread. The strings are
+                    // left alone then, and the check at the top of the loop ends the update.
+                    if (cancellationToken.IsCancellationRequested) return;
+
                     // Each UI-thread run sets at most 10 strings; index is shared with the outer
                     // loop, so the next run resumes where this one stopped.
                     for (int num = 10; index < count && num > 0; num--)
@@ -96,6 +124,8 @@
                         this.SetProperty(id.ToString(), langString);
                         index++;
                     }
+
+                    progress?.Report(new LangStringsProgress(index, count));
                 });
                 // The 50 ms pause between batches leaves the UI thread free to handle other work
                 // while a long list is refreshed.
@@ -107,6 +137,16 @@
     public async Task ClearLangStringsAsync()
     {
         await UpdateLangStringsAsync(null);
+    }
+
+    /// <summary>
+    /// Blanks all strings, with the same progress and cancellation as
+    /// <see cref="UpdateLangStringsAsync(Lang?, IProgress{LangStringsProgress}?, CancellationToken)"/>.
+    /// </summary>
+    public async Task ClearLangStringsAsync(IProgress<LangStringsProgress>? progress,
+        CancellationToken cancellationToken = default)
+    {
+        await UpdateLangStringsAsync(null, progress, cancellationToken);
     }
 
     protected override void OnPropertyChanged(string name)
@@ -122,3 +162,26 @@
             _delayedOrdinalsChanged.Start();
     }
 }
+
+/// <summary>
+/// Tells how many strings a running update of <see cref="LangStrings"/> has set so far.
+/// </summary>
+public readonly struct LangStringsProgress
+{
+    public LangStringsProgress(int done, int total)
+    {
+        Done = done;
+        Total = total;
+    }
+
+    /// <summary>Number of strings already set.</summary>
+    public int Done { get; }
+
+    /// <summary>Number of strings the whole update sets.</summary>
+    public int Total { get; }
+
+    /// <summary>
+    /// The part already done, from 0 to 1. It is 1 when there is nothing to set.
+    /// </summary>
+    public double Fraction => Total == 0 ? 1 : (double)Done / Total;
+}
